The power-up spawner can end up spawning on every single frame. The interval between spawns can be set to zero or below in the inspector. Repeated calls to the method that shortens it can also drive it to zero or below, because nothing stops it there. Locket spawners roll their interval from LocketMin and LocketMax, which are 0 when left unset and may also be entered in reverse order. Any of these floods the pools with objects. Every spawner should keep a small positive gap between spawns whatever its settings. Sensible settings must behave exactly as they do now.

When Time.time reaches timeToSpawn, Update spawns and then schedules the next spawn at Time.time plus Timebetweenwaves. If that interval is zero, the next spawn lands on the current time, and the check passes again on the following frame. If the interval is negative, the next spawn lands in the past and the result is the same. In both cases the spawner pulls one pooled object per frame. The comment on PowerUpSpawnTimeBetweenWavesIncrease already says nothing stops the value at zero, so the weakness is known and simply left open.

There are three ways to reach that state. The first is a designer typing 0 or a negative number into Timebetweenwaves. The second is the shortening method: it subtracts 0.05 on every call and has no floor. The third is the locket branch, which overwrites Timebetweenwaves with Random.Range(LocketMin, LocketMax) on every spawn. LocketMin and LocketMax have no initialisers, so a locket spawner whose range was never filled in rolls 0 every time.

A spawner is also created through AddComponent elsewhere in the program, which means it starts from the field defaults. That makes the unset locket range a realistic case rather than a purely theoretical one. The shortening method is probably driven by the GameManager as difficulty rises, since it holds a reference to this script. The decrease can therefore run many times over a session.

My fix is a single lower bound, a constant of 0.1 seconds, applied wherever an interval is produced or consumed.

First, the scheduling line in Update uses the larger of Timebetweenwaves and that floor, so the next spawn always lies at least 0.1 s ahead. I put this in a small helper rather than overwriting the field there. That way a designer's value stays as entered, and only its effect is bounded.

Second, the locket roll moves into its own helper. It orders the two bounds with Mathf.Min and Mathf.Max before calling Random.Range, then raises the result to the floor. For a correctly ordered range such as 3 to 6, the arguments passed to Random.Range are identical to today's, so the distribution does not change.

Third, the shortening method becomes Mathf.Max of the reduced value and the floor. Its comment changes from "nothing stops it" to a description of where it stops. The class header also says the next spawn comes Timebetweenwaves seconds later, which is no longer exactly true, so it gets a short mention of the minimum. The field block gets the constant with a one-line reason.

I considered a public inspector field instead of a constant. However, an extra serialized field would itself need guarding against 0, and it would add a setting to every scene that uses the component. A private const keeps the setting surface unchanged.

I also considered clamping inside PowerUpSpawnTimeIncrease, which moves timeToSpawn earlier by 0.05. Repeated calls only push the next spawn into the past once. Update then spawns a single time and reschedules from Time.time, so that method cannot cause per-frame spawning by itself. I leave it alone.

The dead assignment of a random value to timeToSpawn in the locket branch is immediately overwritten. That is odd, but it is not part of this problem, and removing it would change the sequence of random draws. It stays.

Here are some concrete values. A locket spawner with LocketMin and LocketMax both 0 spawns at Time.time 5.0. Today, Timebetweenwaves becomes 0 and timeToSpawn becomes 5.0, so it spawns again on the very next frame. With the change, the roll is raised to 0.1 and the next spawn is at 5.1.

A locket spawner with LocketMin 5 and LocketMax 2 now draws from 2 to 5 through explicitly ordered bounds, landing in the same span either way.

For the shortening method, starting from the default of 1: four calls still give 0.8, so the existing comment's example holds. After about eighteen calls the value reaches the floor of 0.1 and stays there. Today, twenty calls would bring it to roughly zero, and further calls would make it negative.

Spawners with ordinary settings see no difference. An interval of 1 is above the floor, so a spawn at 10.0 still schedules the next one for 11.0, as the Update comment describes. Callers of both public methods keep the same signatures. SpawnPowerUps is untouched, so pool selection by tag and difficulty is unchanged.

A test should pin down several cases. A spawner with Timebetweenwaves set to 0 schedules its next spawn 0.1 after the current time. A negative setting behaves the same way. Calling the shortening method thirty times leaves Timebetweenwaves at 0.1 rather than below it. A locket spawner with both bounds at 0 never schedules a gap under 0.1. With reversed bounds, every rolled interval lies between the smaller and the larger value.

@@ -1,7 +1,9 @@
 /*
  * Spawns one pooled power-up at a randomly chosen spawn point on a timer. Update compares
  * Time.time with the next spawn time and, after spawning, schedules the next spawn
- * Timebetweenwaves seconds later. SpawnPowerUps chooses the pool by this object's tag and by the
+ * Timebetweenwaves seconds later, but never less than a small minimum gap so that a zero or
+ * negative interval cannot cause a spawn on every frame. SpawnPowerUps chooses the pool by this
+ * object's tag and by the
  * GameManager's difficulty thresholds. Two public methods let other code bring spawns forward.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public float LocketMaxTime;
     public float LocketMin;
     public float LocketMax;
+
+    // Shortest gap allowed between two spawns. Without it an interval of zero or less makes
+    // Update spawn on every frame.
+    const float MinTimeBetweenWaves = 0.1f;
 
     public GameObject FalligBlock;
     Block _block;
@@ -42,16 +48,33 @@
         {
             SpawnPowerUps();
             // A locket spawner rolls a new interval between LocketMin and LocketMax on each spawn,
-            // which replaces any earlier shortening of Timebetweenwaves.
+            // which replaces any earlier shortening of Timebetweenwaves. The bounds are used in
+            // ascending order whichever way they were set, and a roll below the minimum gap is
+            // raised to it, so unset bounds of 0 no longer give a spawn on every frame.
             if (gameObject.tag == "LocketCurrency")
             {
                 timeToSpawn = Random.Range(LocketMinTime, LocketMaxTime);
-                Timebetweenwaves = Random.Range(LocketMin, LocketMax);
+                Timebetweenwaves = RollLocketInterval();
             }
 
-            timeToSpawn = Time.time + Timebetweenwaves;
+            // An interval set to zero or less, for example in the inspector, is treated as the
+            // minimum gap so that the next spawn always lies in the future.
+            timeToSpawn = Time.time + SafeTimeBetweenWaves();
         }
 
+    }
+
+
+    float RollLocketInterval()
+    {
+        float low = Mathf.Min(LocketMin, LocketMax);
+        float high = Mathf.Max(LocketMin, LocketMax);
+        return Mathf.Max(Random.Range(low, high), MinTimeBetweenWaves);
+    }
+
+    float SafeTimeBetweenWaves()
+    {
+        return Mathf.Max(Timebetweenwaves, MinTimeBetweenWaves);
     }
 
 
@@ -116,8 +139,9 @@
 
   public void PowerUpSpawnTimeBetweenWavesIncrease()
     {
-        // Shortens each later interval by 0.05 s, so 1 becomes 0.8 after four calls. Nothing here
-        // stops it at zero, and at zero or below Update spawns every frame.
-        Timebetweenwaves -= 0.05f;
+        // Shortens each later interval by 0.05 s, so 1 becomes 0.8 after four calls. The interval
+        // stops at the minimum gap instead of reaching zero, so repeated calls cannot make Update
+        // spawn every frame.
+        Timebetweenwaves = Mathf.Max(Timebetweenwaves - 0.05f, MinTimeBetweenWaves);
     }
 }
